The lobby tests only ever switch the language toward Russian. Nothing checks that going back to the starting language restores the English story titles and description, either live or after a restart. Nothing checks that the story list stays at two items after a switch, or that a story opened after a switch shows its translated title in the top panel. A broken return path, or a list that duplicates itself on a language change, would pass today. The tests should cover the switch in both directions, with a restart and without one.

Today the language appears in two tests. The start test sets `LeanLocalization.CurrentLanguage = "Russian"`, restarts, and asserts that the Naninovel locale is "ru" and the coins are still "25". The language test calls `set_CurrentLanguage Russian` through a run script. It asserts the two item titles are "Маяк" and "Сад" and that the first item's description is "Верните свет в залив.". Both stop there. No test sets the language back, so the English side of the switch is only seen at startup, before anything has been translated.

That leaves a real gap. Localized texts are usually wired to a change event. A bug in that wiring often shows up only on the second change: texts stay Russian, or the list rebuilds and doubles its items. The saved language can also fail to round-trip, for example if the saved value is only written when it differs from a default. The present assertions cannot see any of this.

I want round trips at three levels. Across a restart, the start test goes to Russian and back, and the locale and titles must return. Live, the language test goes to Russian and back without a restart. Inside a story, the top panel title must follow the language in both directions.

The main question is how to name the way back without guessing at texts I cannot vouch for. The start test proves the initial locale is "en", and the top panel test proves the first story's title is "The Lighthouse" when a story is opened. I don't know the English description text, and I don't know the exact name Lean uses for English. So the tests capture `LeanLocalization.CurrentLanguage`, the item titles and the description before switching. They restore that captured language and compare against the captured texts. The English language name is never written out, and the description is never guessed.

Captured values carry a risk: if the switch does nothing, a test comparing after-state to before-state passes trivially. The Russian assertions in between already rule that out, because the titles must become "Маяк" and "Сад" before the way back is checked. In the language test I add `Assert.NotEqual` checks between the captured English texts and the Russian ones. That makes it explicit that the baseline really is a different language and not an untranslated fallback.

Two small helpers keep the new checks readable. The call `Engine.GetService<ILocalizationManager>().SelectedLocale` is written out twice today and will be needed once more. The item titles are read with a `Select` over `SceneRunner.all<NovelItemView>()` in the language test and will be read at several more points. So `locale()` and `titles()` sit at the top of the class, in the same lowerCamel style as the `state`, `text` and `find` helpers the base class provides. `titles()` returns an array, so a captured baseline is fixed and is not re-enumerated after the scene changes under it.

Using these helpers in the existing assertions changes nothing about what is checked. The "en" and "ru" locale asserts compare the same value as before. The Russian titles assert compares the same sequence: xUnit compares an array and an enumerable of strings element by element, just as it did with the `Select`. No check is dropped or loosened. The item count check at the top of the start test stays exactly as it is.

In the start test, the new part runs after the existing Russian checks. It first asserts that the titles are already Russian right after the restart. This is the first check that the saved language reaches the story list on a fresh start, not only the Naninovel locale. It then assigns the captured language, restarts again, and expects the coins still at "25", the locale back at "en", and the titles equal to the ones read at the very beginning. Say the first title at startup is probably "The Lighthouse". Then the captured array starts with that. After the Russian restart it must start with "Маяк", and after the second restart with "The Lighthouse" again.

The doc comment on the start test describes only the one-way restart today. I extend it to say the language is put back and must survive a second restart, with the coins untouched. Otherwise the comment would undersell what the test pins down.

In the language test, the existing Russian assertions stay. Two things follow them. First, the item count must still be 2 right after the switch, which catches a list that rebuilds on top of its old items. Second, a run script switches back through the same `set_CurrentLanguage` call on the Game object, using the captured name, and the titles and description must equal the captured English texts. The run script is built by interpolation from the captured name. That works as long as the language name has no whitespace, since a run line splits its parts on spaces. For the names Lean normally uses, such as the "Russian" already passed here, that holds, but it is worth remembering if the language list ever changes. I also extend the test's opening comment to mention the way back.

The new test covers the story title. It switches to Russian, opens the stories list and plays the cloned item, all in one script, the way the top panel test does. It expects "Маяк" in `TopPanel/Title`, because the top panel test shows this title is taken from the first story, which the language test shows is "Маяк" in Russian. A back press must then land in `NovelsList`, as in the top panel test. After that, the test switches back to the captured language and plays the item again. The title must read "The Lighthouse", the value the top panel test already expects for English.

I keep the switch before opening the story rather than switching while the story page is open. Whether the top panel re-translates an open title live is not something these lines establish, and a test that assumed it could fail for a reason unrelated to this task. Opening after each switch tests what players do: pick a language, then pick a story.

There is one edge I considered and left out. Checking that the Naninovel locale follows a live switch without a restart looks natural, but the start test only ever reads a changed locale after `restart()`. That suggests the game probably applies it on start only, so asserting it live would test something the game may not promise. The coins also stay out of the language test, because only the start test concerns the save.

As for what the new cases pin down: the saved language round-trips through two restarts without disturbing the coins, and the story list is translated on a fresh start. A live switch keeps exactly two items and comes back to identical English texts. A story opened in either language shows that language's title in the top panel, and the back button still returns to the stories list after a Russian story.

@@ -20,8 +20,20 @@
 public class LobbyTests : SceneTest
 {
     /// <summary>
+    /// The locale that Naninovel has selected.
+    /// </summary>
+    private static string locale() => Engine.GetService<ILocalizationManager>().SelectedLocale;
+
+    /// <summary>
+    /// The titles of the story items, read once into an array so a captured baseline stays fixed.
+    /// </summary>
+    private static string[] titles() => SceneRunner.all<NovelItemView>().Select(i => i.descriptionTitle.text).ToArray();
+
+    /// <summary>
     /// Coins and language are set before restart and expected back after it, so both outlive the
-    /// restart; the volume part multiplies master by each channel: 0.5 times sfx 0.4 gives 0.2 for
+    /// restart; the language the game started in is then put back, and a second restart must bring
+    /// the English locale and titles back with the coins untouched. The volume part multiplies
+    /// master by each channel: 0.5 times sfx 0.4 gives 0.2 for
     /// sounds, 0.5 times bgm 0.8 gives 0.4 for music, compared to four decimals.
     /// </summary>
     [Fact]
@@ -30,14 +42,25 @@
         Assert.True(Engine.Initialized);
         Assert.Equal("BackToMenu", state(game.animator));
         Assert.Equal("menu", MusicBase.Instance.playing.name);
-        Assert.Equal("en", Engine.GetService<ILocalizationManager>().SelectedLocale);
+        Assert.Equal("en", locale());
         Assert.Equal(2, SceneRunner.all<NovelItemView>().Count());
+        var english = LeanLocalization.CurrentLanguage;
+        var englishTitles = titles();
 
         game.player.coins = 25;
         LeanLocalization.CurrentLanguage = "Russian";
         restart();
         Assert.Equal("25", text("TopPanel/Money"));
-        Assert.Equal("ru", Engine.GetService<ILocalizationManager>().SelectedLocale);
+        Assert.Equal("ru", locale());
+        Assert.Equal(new[] { "Маяк", "Сад" }, titles());
+
+        // Going back to the language the game started in must outlive a restart as well, and
+        // bring the English locale and titles back without touching the coins.
+        LeanLocalization.CurrentLanguage = english;
+        restart();
+        Assert.Equal("25", text("TopPanel/Money"));
+        Assert.Equal("en", locale());
+        Assert.Equal(englishTitles, titles());
 
         var audio = Engine.GetService<IAudioManager>();
         audio.MasterVolume = 0.5f;
@@ -164,11 +187,40 @@
     [Fact]
     public void LanguageChangeTranslatesTheStories()
     {
+        var english = LeanLocalization.CurrentLanguage;
+        var englishTitles = titles();
+        var englishDescription = text("NovelItem(Clone)/Description");
         // The language is switched through the LeanLocalization setter on the Game object, and
-        // both story titles and the description must follow.
+        // both story titles and the description must follow, there and back again.
         run("call Game LeanLocalization set_CurrentLanguage Russian");
-        Assert.Equal(new[] { "Маяк", "Сад" }, SceneRunner.all<NovelItemView>().Select(i => i.descriptionTitle.text));
+        Assert.Equal(new[] { "Маяк", "Сад" }, titles());
         Assert.Equal("Верните свет в залив.", text("NovelItem(Clone)/Description"));
+        // The switch translates the items in place instead of adding a second set of them.
+        Assert.Equal(2, SceneRunner.all<NovelItemView>().Count());
+
+        // Switching back without a restart restores the very texts shown before the switch, which
+        // were really in another language and not an untranslated fallback.
+        run($"call Game LeanLocalization set_CurrentLanguage {english}");
+        Assert.Equal(englishTitles, titles());
+        Assert.Equal(englishDescription, text("NovelItem(Clone)/Description"));
+        Assert.NotEqual(new[] { "Маяк", "Сад" }, englishTitles);
+        Assert.NotEqual("Верните свет в залив.", englishDescription);
+        Assert.Equal(2, SceneRunner.all<NovelItemView>().Count());
+    }
+
+    [Fact]
+    public void OpenedStoryTitleFollowsTheLanguage()
+    {
+        var english = LeanLocalization.CurrentLanguage;
+        // A story opened after the switch to Russian shows its Russian title in the top panel.
+        run("call Game LeanLocalization set_CurrentLanguage Russian\ncall Menu LobbyScreenController menuNewGameHandler\ncall NovelItem(Clone) NovelItemView playHandler");
+        Assert.Equal("Маяк", text("TopPanel/Title"));
+        run("call TopPanel TopUIPanelController backButtonHandler");
+        Assert.Equal(GameController.LobbyState.NovelsList, game.lobbyState);
+
+        // Back in the starting language, opening the same story shows the English title again.
+        run($"call Game LeanLocalization set_CurrentLanguage {english}\ncall NovelItem(Clone) NovelItemView playHandler");
+        Assert.Equal("The Lighthouse", text("TopPanel/Title"));
     }
 
     [Fact]
